On the single-pick hierarchical list page, the highlighted row and the recorded answer can drift apart. Picking a leaf clears highlights only on the pane being tapped, so an earlier pick on another pane still looks selected. Tapping that stale row removes its highlight yet records it as the answer, and tapping an unhighlighted row that is already the answer highlights it but moves on with no answer. Only one row should look selected across the panes opened on the page, and the recorded answer should always match it. A stored answer that is not a list item should count as no match instead of failing.

The page promises at most one selection, and that selection is the answer. The code keeps that fact in two places: the COL_LIST_SELECTED cell of each adapter row, which drives what the user sees, and m_SelectedAnswers, which is what gets recorded. Nothing ties the two together once more than one pane is involved.

In the row click handler a leaf tap is decided by the cell alone. If the cell is true the row is unmarked and SetSelectedAnswer is called; otherwise the pane is cleared, the row is marked, SetSelectedAnswer is called and the page moves on. SetSelectedAnswer makes its own decision from m_SelectedAnswers: it looks for the same Guid, clears the list, and adds the item only if it was not there. It returns whether the item was added, and the handler ignores that result.

So there are two toggles with two different inputs, and they agree only while the cell and the list agree. The comment in the pick path says everything is unselected, but the call is pn.UnselectAll(), and pn is only the current pane. A branch tap adds another pane and shows it, so marks on the earlier pane survive a pick made further down.

Take a first pane with leaf X and branch B, where B contains leaf Y, and start with X marked and m_SelectedAnswers holding X. The user taps B, then Y. Today the child pane is cleared, Y is marked and the list becomes Y alone, while X's cell on the first pane stays true. If the user goes back and taps X, the cell is true, so X is unmarked. SetSelectedAnswer finds no X in the list, clears Y and adds X. The row looks empty, the answer is X, and the page does not advance.

The opposite mismatch is worse. Suppose X is the only entry in m_SelectedAnswers but its cell is false. The handler marks X, SetSelectedAnswer finds X and removes it, and Next() runs with an empty list. The user sees a highlighted row and leaves the page with no answer. The search dialog is probably one way to get there, since it works from the same answer list and not from the pane's cells; I still have to check how its picks are written back.

With the new lines the first sequence goes differently. When Y is picked, SetSelectedAnswer also clears every other pane the page has opened, so X's cell becomes false at that moment. Going back shows no highlight on X. Tapping it takes the pick path: X is marked, the list becomes X alone, the child pane loses its mark on Y, and the page moves on. In the second sequence the list is emptied before the toggle, so X is added again and Next() runs with X recorded.

To clear other panes I need to know them. The sliding pane is only used here through AddPane, ShowNext and CurrentView, and I do not want to assume it offers a way to walk its panes. Keeping a small list on the page is enough. A pane is recorded when one of its rows is tapped, and a child pane is recorded right after ShowNext, when CurrentView is already the new one. Recording on open matters for a child that is opened, already carries a mark, and is left again without a tap.

I put the clearing in SetSelectedAnswer and not only in the click handler, because that method is where the answer changes. Any other caller of it gets the same treatment. It skips the pane passed in, since the click handler has just marked a row there, and it runs whether the item was added or removed: after either outcome no pane other than that one has a legitimate mark. It happens before the base call, so the base method sees both the final list and the final marks.

An alternative is to let the answer list alone decide the tap. That handles the stale mark, but for a row that is the answer without being highlighted it would silently drop the answer while nothing visible changes. I prefer to treat a tap as a removal only when the row is both marked and the recorded answer. In every other combination the user is picking the row. The normal second tap on a highlighted answer still clears it and stays on the page.

Because SetSelectedAnswer is a toggle, the pick path needs to make sure it lands on the adding side. Emptying m_SelectedAnswers first does that, and it keeps the call to SetSelectedAnswer and therefore to the base method. Skipping the call when the item is already recorded would also preserve the answer, but it would bypass whatever the base does for a selection, and I have no reason to risk that.

The Guid comparison moves into one method that both the handler and SetSelectedAnswer use. The present loop casts each answer with as and reads Guid straight away, which throws for an entry that is null or some other Answer type. Since the same question is now asked from two places, it should have an answer for every entry, and a value that is not a ListValue cannot be the tapped row. It simply does not match, and a pick replaces it.

Some edges need care. A pane shown by the base page on entry and left before any row is tapped is not recorded, so it could keep an old mark. That is tolerable, because a stale mark can no longer reverse a tap: the row becomes the answer and is highlighted. The list also holds references to panes for the life of the page, and I should check that clearing a pane the slider has already dropped is harmless. It probably is, since UnselectAll and InvalidateViews work on the pane's own list.

The outward shape stays as it is. The input presentation code sets its page type to typeof(pInputHListSP), so the class name and both constructors matter, and neither changes. SetSelectedAnswer keeps its signature and still returns true when the item ends up selected and false when it was taken back. In the pick path the marking still comes before SetSelectedAnswer, and Next() still comes last.

A test should pin down the two sequences above: after X, B, Y, the first pane has no true COL_LIST_SELECTED cell and the list holds only Y; a tap on X then marks X and records X. A row with a false cell whose item is already recorded must end up marked, recorded and followed by Next(). A marked answer tapped once in place must end unmarked with an empty list and no move. Finally, a list containing a null entry must accept a leaf tap without an exception.

@@ -19,11 +19,17 @@
 {
     /// <summary>
     /// Single-pick step of the hierarchical list: branch rows open a child pane, and leaf rows hold
-    /// at most one selection, which becomes the answer.
+    /// at most one selection across all panes opened on the page, which becomes the answer.
     /// </summary>
     [Activity(Label = "Touch Mobile", MainLauncher = false, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class pInputHListSP : pInputHListBase
     {
+        /// <summary>
+        /// Panes that were opened or tapped on this page. Any of them may still show the mark of an
+        /// earlier pick, so they are cleared when the answer changes.
+        /// </summary>
+        private readonly List<pnListViewBase> m_lstOpenedPanes = new List<pnListViewBase>();
+
         public pInputHListSP() : base() { }
         public pInputHListSP(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -84,42 +90,79 @@
 
         protected override bool SetSelectedAnswer(pnListViewBase _pn, ListValue _lv)
         {
-            Answer ansRemove = null;
-
-            // Matching is by Guid, so another ListValue instance for the same item still counts as
-            // already selected.
-            foreach (Answer ansTemp in m_SelectedAnswers)
-            {
-                // This cast gives null for an Answer that is not a ListValue, so reading Guid from
-                // it would throw.
-                if ((ansTemp as ListValue).Guid == _lv.Guid)
-                {
-                    ansRemove = ansTemp;
-                    break;
-                }
-            }
+            // Read before the list is cleared below: choosing the current answer again removes it.
+            bool blnWasSelected = IsSelectedAnswer(_lv);
 
             //Remove all actual selected items, cannot select more than one.
             //"m_SelectedAnswers" is a member of the parent class.
             m_SelectedAnswers.Clear();
 
             //If the item were trying to unseleect isn't already there, add it.
-            if (ansRemove == null)
+            if (!blnWasSelected)
             {
                 m_SelectedAnswers.Add(_lv);
             }
+
+            // The selection is now either on _pn or nowhere, so no other pane may show a mark.
+            UnselectOtherPanes(_pn);
 
             // The base class is called only after the local list holds its final contents.
             base.SetSelectedAnswer(_pn, _lv);
 
             // True means the item is now selected; false means clicking it again removed it and
             // left nothing selected.
-            return ansRemove == null;//Return whether it was added or removed from selected answers
+            return !blnWasSelected;//Return whether it was added or removed from selected answers
+        }
+
+        /// <summary>
+        /// Tells whether the item is the recorded answer. Matching is by Guid, so another ListValue
+        /// instance for the same item counts; an Answer that is not a ListValue never matches.
+        /// </summary>
+        private bool IsSelectedAnswer(ListValue _lv)
+        {
+            foreach (Answer ansTemp in m_SelectedAnswers)
+            {
+                ListValue lvTemp = ansTemp as ListValue;
+                if (lvTemp != null && lvTemp.Guid == _lv.Guid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a pane once, so that its marks can be cleared after the user has left it.
+        /// </summary>
+        private void RememberPane(pnListViewBase _pn)
+        {
+            if (_pn != null && !m_lstOpenedPanes.Contains(_pn))
+            {
+                m_lstOpenedPanes.Add(_pn);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks on every recorded pane except the given one, whose rows the caller
+        /// has already brought up to date.
+        /// </summary>
+        private void UnselectOtherPanes(pnListViewBase _pn)
+        {
+            foreach (pnListViewBase pnOpened in m_lstOpenedPanes)
+            {
+                if (pnOpened != _pn)
+                {
+                    pnOpened.UnselectAll();
+                    pnOpened.ListView.InvalidateViews();
+                }
+            }
         }
 
         protected override void m_BiomeListView_OnRowClick(View _clickedView, int _rowPos)
         {
             pnListViewBase pn = m_SlidingPane.CurrentView as pnListViewBase;
+            RememberPane(pn);
 
             // Both the COL_LISTVALUE and COL_HAS_CHILDREN cells are read from the adapter row
             // behind the clicked position on the current pane.
@@ -139,6 +182,9 @@
                 // Move to the next pane.
                 m_SlidingPane.ShowNext();
 
+                // The child may already show a mark, so it is recorded even if no row on it is tapped.
+                RememberPane(m_SlidingPane.CurrentView as pnListViewBase);
+
                 // The list view is set up again after ShowNext, so it matches the pane that is now
                 // shown.
                 SetupListView();
@@ -146,7 +192,10 @@
             else
             {
                 //Click item has no children.
-                if ((bool)pn.ListView.BiomeAdapter.GetDataRow(_rowPos).Cells["COL_LIST_SELECTED"])//If is currently selected we need to remove it
+                // The mark and the recorded answer must both point at this row before a click takes
+                // the answer back; in any other case the click picks the row.
+                bool blnMarked = (bool)pn.ListView.BiomeAdapter.GetDataRow(_rowPos).Cells["COL_LIST_SELECTED"];
+                if (blnMarked && IsSelectedAnswer(lvRow))//If is currently selected we need to remove it
                 {
                     // The row cell and the row view are both updated here, keeping the row data
                     // and what is shown the same.
@@ -160,7 +209,7 @@
                 }
                 else
                 {
-                    //Unselect eveything.
+                    //Unselect everything on this pane, SetSelectedAnswer does the same for the others.
                     pn.UnselectAll();
 
                     // UnselectAll runs first, so only this row is marked after the click.
@@ -171,6 +220,10 @@
                     // redrawn.
                     pn.ListView.InvalidateViews();
 
+                    // SetSelectedAnswer removes an item that is already the answer. Dropping the old
+                    // answer first means that a picked row is always added.
+                    m_SelectedAnswers.Clear();
+
                     // Set Selected Answer.
                     SetSelectedAnswer(pn, lvRow);
 
